The header and line records in this model share a key, carried as ideatt, idecom and indice under sd and sp prefixes, but nothing links a line to its header. Every consumer has to match them by hand, and a line whose key fits no header can go unnoticed. Converting the untyped result wrapper into the generic one also means writing a cast loop by hand each time. I want headers and lines to be assembled into whole documents, with lines that fit no header reported rather than dropped. I also want the untyped result to convert into the typed one, and a clear error when an item has the wrong type.

Today the file holds only shapes. PosRevolTransHeader and PosRevolTransLine are bags of string properties, and the two result wrappers carry an Error string next to an array. The header starts with sdideatt, sdidecom and sdindice. The line starts with spideatt, spidecom and spindice. These two triples are plainly the same key under the two prefixes, since the line rows belong to a header document. Yet no member says so. Any code that receives a batch of headers and a batch of lines has to compare the three fields itself, and each copy of that logic may compare them differently.

The result wrappers have a similar gap. PosRevResultMsg keeps its items as object[], and its own doc comment admits that each item needs a cast before use. PosRevResult<T> is described as the typed counterpart, but the file gives no way to get from one to the other. A caller who receives the untyped message writes a loop of casts. When an item has an unexpected type, the failure comes from that loop with whatever message the runtime gives.

The key relation belongs on the header. I give PosRevolTransHeader a method Owns(line) that compares the three fields pairwise. I use string.Equals with StringComparison.Ordinal, because the values are text that stands for identifiers and counters, and culture rules or case folding have no place in matching them. A null line is not owned. I do not trim or parse the values. The model keeps them as text, and the file gives no sign of padding. Parsing "7" and "07" as the same number would be a guess about the format. Exact text matching is the honest contract.

The fix has to be a method and not a computed property such as a key string. The class comments warn that reflection-based serialization reads the property names. A new public property on either record would probably appear in the serialized output as an extra member, and a peer system may not accept that. Methods are invisible to such serializers, so the records keep the same shape on the wire.

For the documents I add a class PosRevolTrans holding a Header and a List of Lines, both with private setters. The constructor rejects a null header, so every document has a header to match against. A static Group takes the headers, the lines and an out list of unmatched lines. It builds one document per non-null header in the order given, then walks the lines. Each line goes to the first document whose header owns it. A line that no header owns goes into unmatched. Null lines are skipped, and a null lines sequence simply yields documents with empty line lists.

I considered discarding orphans or throwing on them. Discarding hides a real inconsistency in the exchange data. Throwing makes a whole batch unusable because of one bad row. Returning them beside the documents lets the caller decide. The out parameter keeps the main return value simple for callers who only want documents, while still forcing them to receive the orphans.

The first header wins when two headers share a key. That follows from using List.Find, and it keeps the result deterministic. The lookup is linear per line, so the whole grouping costs the number of lines times the number of headers. That is fine for the document-sized batches a POS exchange probably moves. A dictionary keyed on the triple would be faster, but for small batches it adds code without clear gain.

Here is an example. Take one header with sdideatt "1", sdidecom "A", sdindice "3", and lines with keys ("1","A","3"), ("1","A","4") and ("1","A","3"). Today nothing in the model groups them. After the change, Group returns a single document whose Lines hold the first and third line in their original order, and unmatched holds the second. A line whose three key fields are all null would match a header whose three key fields are also null. string.Equals treats two nulls as equal, and I accept that as consistent with exact matching.

For the results I add ToTyped<T>() on PosRevResultMsg. It copies Error. A null Result stays null in the typed wrapper, so "no result" does not turn into an empty array. Otherwise it allocates a T array of the same length and copies each item that is a T. An item that is null becomes default(T) when default(T) is null, which holds for reference types and Nullable types. Any other mismatch throws InvalidCastException naming the index, the actual type and T. For example, a message with Error "x" and Result { "a", null } converted with T = string gives Error "x" and Result { "a", null }. With T = int, the same message throws with "Result[0] is System.String, not System.Int32.". A boxed int converted with T = int? passes, because is-checks accept the underlying type for Nullable.

I leave PosRevResult<T> without the Serializable attribute and do not rename or retype anything. The existing Error and Result members of both wrappers keep their types, so anything that builds or reads them today compiles and behaves as before. I update the doc comment on PosRevResultMsg.Result so it points to the new conversion. I also extend the file comment at the top, because it describes the file as shapes only and that is no longer the whole story.

A test should cover these cases. Grouping keeps line order within a document. A line that fits no header shows up in unmatched. Two headers with the same key send all lines to the first. Null headers and null lines are skipped. Differing case in a key field does not match. For ToTyped, a test should cover a null Result, a null item with a reference type and with a value type, a type mismatch with its exact message, and a correct conversion with Error carried over.

@@ -2,9 +2,11 @@
  * Shapes of a header record and a line record, plus two result wrappers, for a POS exchange. Every
  * header and line field is a string, so any number, date or flag is kept as text. PosRevResultMsg
  * holds its results as an untyped object array, while PosRevResult<T> holds an array of T. Both
- * carry an Error string next to the result.
+ * carry an Error string next to the result. Headers and lines share an ideatt/idecom/indice key and
+ * can be grouped into whole documents, and PosRevResultMsg can be cast into a PosRevResult<T>.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Model.Internal
 {
@@ -40,6 +42,20 @@
         public string sddtmdoc { get; set; }
         public string sddtmagg { get; set; }
 
+        /// <summary>
+        /// True when the line carries the same ideatt, idecom and indice values as this header.
+        /// The values are compared exactly, as text.
+        /// </summary>
+        public bool Owns(PosRevolTransLine line)
+        {
+            if (line == null)
+                return false;
+
+            return string.Equals(sdideatt, line.spideatt, StringComparison.Ordinal)
+                && string.Equals(sdidecom, line.spidecom, StringComparison.Ordinal)
+                && string.Equals(sdindice, line.spindice, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary>
@@ -75,6 +91,63 @@
         public string spcodope { get; set; }
     }
 
+    /// <summary>
+    /// One document of the exchange: a header together with the lines that carry its key, kept in
+    /// the order in which they were supplied.
+    /// </summary>
+    public class PosRevolTrans
+    {
+        public PosRevolTrans(PosRevolTransHeader header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+
+            Header = header;
+            Lines = new List<PosRevolTransLine>();
+        }
+
+        public PosRevolTransHeader Header { get; private set; }
+
+        public List<PosRevolTransLine> Lines { get; private set; }
+
+        /// <summary>
+        /// Builds one document per header and attaches every line to the first header that owns it.
+        /// Lines that match no header are returned in unmatched instead of being dropped.
+        /// </summary>
+        public static List<PosRevolTrans> Group(IEnumerable<PosRevolTransHeader> headers,
+            IEnumerable<PosRevolTransLine> lines, out List<PosRevolTransLine> unmatched)
+        {
+            var documents = new List<PosRevolTrans>();
+            unmatched = new List<PosRevolTransLine>();
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (header != null)
+                        documents.Add(new PosRevolTrans(header));
+                }
+            }
+
+            if (lines == null)
+                return documents;
+
+            foreach (var line in lines)
+            {
+                if (line == null)
+                    continue;
+
+                var owner = documents.Find(d => d.Header.Owns(line));
+                if (owner != null)
+                    owner.Lines.Add(line);
+                else
+                    unmatched.Add(line);
+            }
+
+            return documents;
+        }
+    }
+
 
 
 
@@ -89,9 +162,37 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// The items are typed as object, so each one needs a cast or conversion before use.
+        /// The items are typed as object; ToTyped casts them all at once into a PosRevResult&lt;T&gt;.
         /// </summary>
         public object[] Result { get; set; }
+
+        /// <summary>
+        /// Copies Error and casts every item of Result to T. A null Result stays null, a null item
+        /// becomes default(T) when T accepts null, and any other item that is not a T throws
+        /// InvalidCastException naming its position.
+        /// </summary>
+        public PosRevResult<T> ToTyped<T>()
+        {
+            var typed = new PosRevResult<T> { Error = Error };
+            if (Result == null)
+                return typed;
+
+            typed.Result = new T[Result.Length];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                var item = Result[i];
+                if (item is T)
+                    typed.Result[i] = (T)item;
+                else if (item == null && default(T) == null)
+                    typed.Result[i] = default(T);
+                else
+                    throw new InvalidCastException(string.Format(
+                        "Result[{0}] is {1}, not {2}.", i,
+                        item == null ? "null" : item.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typed;
+        }
     }
 
     /// <summary>
